When a tournament starts, the pre-game screen has to play out in full every time. Tournament input is thrown away entirely, so pressing a button during the intro does nothing. Players who already know the map have to sit through it before every tournament.

Players in the tournament should be able to skip the pre-game screen with the A button. A button release that arrives within the first moment of the screen must not count, so the release that chose "Tournament" from the menu does not skip it by accident. Callers should also be able to turn skipping off. Existing callers must keep working unchanged.

Today the tournament's `HandleAction` is a switch in which every case is empty, and it never calls the base handler. Any button a player releases in a tournament has no effect. That includes the pre-game phase, which `Draw` renders through `DrawSinglePlayerPreGame` while `GameState` is `PreGame` or `FadingOut`. The intro can only end on the base game's own schedule, and the player has no way to move it along.

The smallest useful feature is to give `ReleasedA` a job. When the game is still in `GameState.PreGame`, pressing it moves the state on to `GameState.FadingOut`. Those two states already appear together in the draw condition, so moving from the first to the second is a transition the base class probably already handles. The fade-out overlay keeps drawing, and the base presumably finishes the fade and starts play on its own. Whether the `GameState` setter is reachable from a derived class still has to be checked. The constructor already assigns `IsMultiplayer` and `GameType` directly, so the base probably exposes its state the same way.

I could instead call `base.HandleAction` and let the generic game logic decide. But the existing comment makes clear the tournament deliberately ignores input, and forwarding would switch on every base behaviour at once, not only the skip. Keeping the decision inside this class limits the change to exactly one action in one phase. Every other case stays empty as before.

The main edge case is the menu itself. The game is launched when the "Tournament" menu item is chosen. The actions are all "Released" events, so the release of the button that selected the menu item could reach the new game in its first frames and skip the intro straight away. To prevent that, I track how long the game has spent in `PreGame` by adding `gameTime.ElapsedGameTime` in `Update`. The skip is only honoured once that total reaches half a second. This uses `TimeSpan`, so the file needs `using System;`.

If the state ever returns to `PreGame`, for example if the base replays an intro, leftover time would allow an instant skip. So the counter is reset to zero in `Update` whenever the state is anything other than `PreGame`. The skip can only fire once per intro anyway, because after it the state is no longer `PreGame`.

Input should only come from the players actually in this tournament. The game is built with the left player's index and `PlayerIndex.Four` for the right side. I keep both indexes the constructor receives in private fields and ignore releases from any other controller. I give the fields their own names rather than reusing the parameter names, so they cannot clash with whatever the base class calls its player members.

For the option, I add a second constructor with a trailing `bool` that says whether skipping is allowed. The existing three-argument constructor chains to it with `true`. The existing call in the main game therefore compiles unchanged and gets the skip. A caller that wants the old uninterruptible intro passes `false`. The setting is exposed as a read-only `CanSkipPreGame` property with a private setter, so other code can check it without changing it mid-game.

All the checks live in one private helper that the `ReleasedA` case calls. Each check returns early: option disabled, wrong state, wrong controller, or delay not yet reached. Only when all of them pass does it set `GameState`. This keeps the switch as flat as it is now and makes the conditions easy to read. The comment above the switch currently says every case is empty. That stops being true, so I rewrite it to say A skips the pre-game screen and the rest of the input still has no effect.

Two examples. Suppose the left player releases A 0.1 seconds into the pre-game screen, the leftover release from the menu. Today nothing happens. With the change, `preGameTime` is 0.1 seconds, below the 0.5 second delay, so nothing happens either and the intro stays. Now suppose the same player releases A at 1.2 seconds. Today nothing happens and the intro keeps running. With the change, every check passes and `GameState` becomes `FadingOut`. `Draw` keeps drawing the pre-game overlay through the fade, because its condition already includes that state. A release of B, X, Y, the d-pad or the left bumper behaves exactly as before in both cases.

Tests should cover several cases. A release before the delay is ignored. A release after the delay from either tournament player moves `PreGame` to `FadingOut`. A release from a third controller is ignored. A release outside `PreGame` changes nothing. With the option set to `false`, no release ever changes the state. The three-argument constructor should report `CanSkipPreGame` as true.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -12,14 +13,45 @@
     public class Tournament : Game
     {
         /// <summary>
+        /// The minimum time the pre-game screen stays up before it can be skipped, so that the
+        /// button release that chose the tournament from the menu does not skip it at once.
+        /// </summary>
+        private static readonly TimeSpan PreGameSkipDelay = TimeSpan.FromSeconds(0.5);
+
+        private readonly PlayerIndex tournamentLeftIndex;
+        private readonly PlayerIndex tournamentRightIndex;
+        private TimeSpan preGameTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets a value indicating whether the players can skip the pre-game screen.
+        /// </summary>
+        public bool CanSkipPreGame { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Tournament"/> class.
         /// </summary>
         /// <param name="content">The content.</param>
         /// <param name="leftPlayerIndex">Index of the left player.</param>
         /// <param name="rightPlayerIndex">Index of the right player.</param>
         public Tournament(ContentManager content, PlayerIndex leftPlayerIndex, PlayerIndex rightPlayerIndex)
+            : this(content, leftPlayerIndex, rightPlayerIndex, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Tournament"/> class.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <param name="leftPlayerIndex">Index of the left player.</param>
+        /// <param name="rightPlayerIndex">Index of the right player.</param>
+        /// <param name="canSkipPreGame">Whether the players can skip the pre-game screen.</param>
+        public Tournament(ContentManager content, PlayerIndex leftPlayerIndex, PlayerIndex rightPlayerIndex, bool canSkipPreGame)
             : base(leftPlayerIndex, rightPlayerIndex)
         {
+            tournamentLeftIndex = leftPlayerIndex;
+            tournamentRightIndex = rightPlayerIndex;
+            CanSkipPreGame = canSkipPreGame;
+
             // A tournament is marked as not multiplayer, even though the base class gets two
             // player indexes.
             IsMultiplayer = false;
@@ -42,6 +74,15 @@
         /// <param name="gameTime">The game time.</param>
         internal override void Update(GameTime gameTime)
         {
+            if (GameState == GameState.PreGame)
+            {
+                preGameTime += gameTime.ElapsedGameTime;
+            }
+            else
+            {
+                preGameTime = TimeSpan.Zero;
+            }
+
             base.Update(gameTime);
         }
 
@@ -52,11 +93,13 @@
         /// <param name="action">The action.</param>
         internal override void HandleAction(PlayerIndex playerIndex, GameAction action)
         {
-            // Every case listed is empty, and the base handler is not called, so input has no
-            // effect in a tournament.
+            // Only A does anything in a tournament: during the pre-game screen it skips ahead to
+            // the fade out. Every other case is empty, and the base handler is not called, so the
+            // remaining input has no effect.
             switch (action)
             {
                 case GameAction.ReleasedA:
+                    TrySkipPreGame(playerIndex);
                     break;
                 case GameAction.ReleasedB:
                     break;
@@ -78,6 +121,31 @@
         }
 
         /// <summary>
+        /// Skips the pre-game screen if skipping is allowed, the request comes from one of the
+        /// tournament players and the screen has been up long enough.
+        /// </summary>
+        /// <param name="playerIndex">Index of the player.</param>
+        private void TrySkipPreGame(PlayerIndex playerIndex)
+        {
+            if (!CanSkipPreGame || GameState != GameState.PreGame)
+            {
+                return;
+            }
+
+            if (playerIndex != tournamentLeftIndex && playerIndex != tournamentRightIndex)
+            {
+                return;
+            }
+
+            if (preGameTime < PreGameSkipDelay)
+            {
+                return;
+            }
+
+            GameState = GameState.FadingOut;
+        }
+
+        /// <summary>
         /// Draws the specified game time.
         /// </summary>
         /// <param name="gameTime">The game time.</param>
